The stage-complete and suicide cheats are used up as soon as they are requested, whether or not they achieve anything. If every fallback fails, the stage goes on as before and later requests are ignored until the controller is recreated. The suicide cheat also treats a damage call that merely returns as a kill, so a player who survives never gets the remaining fallbacks. A cheat should count as used only once one of its methods has worked, further requests should be ignored while one is still being attempted, and a surviving player should lead on to the next death method.

The trouble starts in ExecuteCheatCoroutine. It calls cheatAction, sets hasExecutedCheat to true on the next line, and then waits half a second of real time. The action it calls, ExecuteStageComplete or ExecuteSuicide, only starts another coroutine and returns. So the flag that means done is raised before a single fallback has been tried, and nothing ever lowers it again.

The chains do know how they ended. ForceStageCompleteCoroutine holds completionSuccessful and ForceSuicideCoroutine holds suicideSuccessful, but all either does with a false value is log a warning. The outcome never reaches the flag that decides whether another request is accepted. For a debugging aid that is awkward: the moment when I most want to press the button again, because the first press came before the screens existed, is the moment it has gone dead.

The busy flag has a related flaw. isExecutingCheat covers a fixed wait of 0.5 s that runs alongside the chain and has no connection to its length. Today the early done flag hides this. Once the done flag depends on the result, the busy flag has to cover the real work, or a second request could start a second chain while the first is still between fallbacks.

The suicide chain has its own version of the same mistake. TryKillPlayerViaMonsterSurvivorsCorrect returns true once TakeDamage(9999f) returns, and it schedules CheckPlayerDeathAfterDelay to look at the health bar 0.3 s later. By then suicideSuccessful is already true. If the check finds the player alive it calls TryShowStageFailedScreenDirectly and ignores the answer, yet that is Method A, which has to have failed already for the damage step to be reached at all. The survivor therefore gets a repeat of something that did not work, and never gets the onPlayerDied step.

Take a player whose health bar reads IsZero = false after the hit. Under the present lines the damage method returns true, suicideSuccessful is true, Method C and Method D are skipped, a warning is logged 0.3 s later and hasExecutedCheat stays true. Under the new lines the chain waits those 0.3 s itself, IsPlayerStillAlive returns true, suicideSuccessful becomes false, and Method C hits the player found in the scene. If that player also survives its 0.3 s, the chain goes on to Method D.

Take also a stage request where every method returns false. At present the warning appears and hasExecutedCheat is true, so the next press is refused. With the new lines the same warning appears, hasExecutedCheat stays false, the finally block clears the busy flag, and the next press runs the chain again. When a method does return true, the flag is set at the end of the chain and later requests are refused as they are now.

To tie the flags to the work, I let ExecuteStageComplete and ExecuteSuicide return their chain as an IEnumerator, and ExecuteCheatSafely accept a System.Func<IEnumerator> in place of an action. The lambdas that call them keep their shape, since a lambda returning the enumerator converts to the new parameter type. ExecuteCheatCoroutine then steps through the chain and yields whatever it yields, so the real-time waits behave as before.

The obvious alternative is to yield on StartCoroutine for the inner chain. I avoid it because, as far as I know Unity's behaviour, an exception in a nested coroutine leaves the outer one waiting forever, so the finally block would not run and isExecutingCheat would stay true. Calling MoveNext inside the try means an exception passes through that finally, the busy flag clears, and the cheat remains available. It also means the one tracked handle stops the whole chain, which the separately started coroutines escape today.

The fixed 0.5 s wait no longer has a purpose. After a success the done flag is already set, and after a failure the delay would only hold back a retry. Dropping it changes the timing of the busy window: it now lasts exactly as long as the chain does, which may be shorter or longer than half a second.

I also consider clearing hasExecutedCheat from a failure branch while leaving the early assignment in place. That would be smaller, but the flag would be wrong for the whole length of the attempt, and an exception midway would leave it wrong for good. Setting it only in the success branch needs no undoing.

For the death check I turn the delayed coroutine into a plain question about one given player. The static reference is captured before the damage, so the answer concerns the player that was hit even if PlayerBehavior.Player changes during the wait. For Method C the lookup moves into the chain for the same reason, and TryKillPlayerViaTakeDamage receives the player it should hit. Its null test and its error message stay where they are.

The doubtful cases need a decision. A player destroyed during the wait compares equal to null and counts as dead. If the healthbar field or the IsZero property is missing, the method returns false and the damage is accepted as having worked, which matches today, when nothing further happens in that case. A healthbar field holding null currently makes healthbar.GetType() throw; that now falls under the same benefit of the doubt. Only a bar that can be read and is not zero sends the chain on.

A survivor can now be hit twice, because the scene player is probably the same object as the static one. I accept that: it is a debug request to kill the player, and a second blow may succeed where a brief protection absorbed the first. A timeline jump that reports success still counts as success for the stage cheat, since I have no equally direct sign to read there. The comments that describe the old early flag, the untracked coroutines and the scheduled check have to change with the code.

Tests add this component to a fresh GameObject with AddComponent, and that keeps working because the change is confined to private members. What a test should pin down is the pair of outcomes: in a scene with no screens, timeline or player, a request that fails can be followed by another that runs, and after a success the next one is ignored. A further case should use a player whose bar stays above zero and confirm that the onPlayerDied subscribers are called.

@@ -2,8 +2,8 @@
  * Debug cheats for a running stage: ending it as a win, killing the player, and adding gold.
  * Requests arrive as static CheatManager events, subscribed in Start and removed in OnDestroy, or
  * as flags read once by a delayed check soon after Start. The stage and death cheats both go
- * through ExecuteCheatSafely, whose busy and done flags make later requests be ignored once one
- * has run. Each of those cheats walks a chain of fallbacks in order (calling a screen's Show,
+ * through ExecuteCheatSafely; requests are ignored while one is being attempted and after one has
+ * succeeded. Each of those cheats walks a chain of fallbacks in order (calling a screen's Show,
  * jumping a timeline to its end, damaging the player, activating UI objects found by name) and
  * stops at the first that reports success. Several fallbacks set Time.timeScale to 0, and
  * OnDestroy puts back the scale captured in Awake if it is still 0.
@@ -26,19 +26,20 @@
     [SerializeField] private bool debugMode = true;
     
     /// <summary>
-    /// Set once a stage or death cheat action has run and never cleared, so both event handlers and
-    /// the startup check refuse any later such cheat for the life of this component.
+    /// Set once a stage or death cheat has succeeded and never cleared, so both event handlers and
+    /// the startup check refuse any later such cheat for the life of this component. A cheat whose
+    /// fallbacks all fail leaves it false and can be requested again.
     /// </summary>
     private bool hasExecutedCheat = false;
     /// <summary>
     /// True from ExecuteCheatSafely until ExecuteCheatCoroutine's finally block, which covers the
-    /// real-time wait after the action; a request arriving in that window is dropped by the
-    /// callers' guard.
+    /// whole chain of fallbacks; a request arriving in that window is dropped by the callers'
+    /// guard.
     /// </summary>
     private bool isExecutingCheat = false;
     /// <summary>
     /// Handle of the running ExecuteCheatCoroutine, kept so ExecuteCheatSafely and OnDestroy can
-    /// stop it; the coroutines that the cheat actions start themselves are not tracked here.
+    /// stop it; the chain of fallbacks runs inside that coroutine and stops with it.
     /// </summary>
     private Coroutine currentCheatCoroutine = null;
     /// <summary>
@@ -303,7 +304,7 @@
     /// one starts, and isExecutingCheat is raised here synchronously, so a second request in the
     /// same frame is already rejected by the callers' guard.
     /// </summary>
-    private void ExecuteCheatSafely(System.Action cheatAction)
+    private void ExecuteCheatSafely(System.Func<IEnumerator> cheatRoutine)
     {
         // Stop any existing coroutine
         if (currentCheatCoroutine != null)
@@ -313,26 +314,25 @@
         }
         
         isExecutingCheat = true;
-        currentCheatCoroutine = StartCoroutine(ExecuteCheatCoroutine(cheatAction));
-    }
-    
-    /// <summary>
-    /// The action only starts another coroutine (ForceStageCompleteCoroutine or
-    /// ForceSuicideCoroutine) and returns at once, so hasExecutedCheat is set before that work has
-    /// done anything, and the 0.5 s real-time wait runs alongside it. If the action throws,
-    /// hasExecutedCheat stays false while the finally block still clears the busy flag and handle,
-    /// so a later request can try again.
-    /// </summary>
-    private IEnumerator ExecuteCheatCoroutine(System.Action cheatAction)
+        currentCheatCoroutine = StartCoroutine(ExecuteCheatCoroutine(cheatRoutine));
+    }
+    
+    /// <summary>
+    /// Steps through the chain (ForceStageCompleteCoroutine or ForceSuicideCoroutine) itself instead
+    /// of starting it as a nested coroutine, so an exception thrown between waits still reaches the
+    /// finally block. The chain sets hasExecutedCheat when it succeeds; after a failure or an
+    /// exception the flag stays false and a later request can try again.
+    /// </summary>
+    private IEnumerator ExecuteCheatCoroutine(System.Func<IEnumerator> cheatRoutine)
     {
         try
         {
-            // Execute the cheat action
-            cheatAction();
-            hasExecutedCheat = true;
-            
-            // Wait a bit to ensure the cheat completes
-            yield return new WaitForSecondsRealtime(0.5f);
+            // Run every step of the cheat, passing its waits on to Unity
+            IEnumerator steps = cheatRoutine();
+            while (steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
         }
         finally
         {
@@ -342,35 +342,35 @@
     }
     
     /// <summary>
-    /// Starts the staged attempt as its own coroutine so the waits between fallbacks can happen;
-    /// ExecuteCheatCoroutine does not wait for it to end.
-    /// </summary>
-    private void ExecuteStageComplete()
+    /// Returns the staged attempt without running any of it; ExecuteCheatCoroutine steps through
+    /// it, waits included, and stays busy until it ends.
+    /// </summary>
+    private IEnumerator ExecuteStageComplete()
     {
         if (debugMode)
         {
             Debug.Log("GameCheatController: ExecuteStageComplete called");
         }
         
-        // Guaranteed execution of complete stage
-        StartCoroutine(ForceStageCompleteCoroutine());
-    }
-    
-    private void ExecuteSuicide()
+        return ForceStageCompleteCoroutine();
+    }
+    
+    private IEnumerator ExecuteSuicide()
     {
         if (debugMode)
         {
             Debug.Log("GameCheatController: ExecuteSuicide called");
         }
         
-        StartCoroutine(ForceSuicideCoroutine());
+        return ForceSuicideCoroutine();
     }
     
     /// <summary>
     /// Tries the win paths in order and stops at the first that returns true: a StageComplete
     /// component's Show or CanvasGroup, then jumping a playing timeline to its end, then activating
     /// a UI object matched by name. Waits use real time so they still elapse if an earlier step
-    /// left the time scale at 0. Nothing is retried; a full failure only logs a warning.
+    /// left the time scale at 0. Nothing is retried here; a full failure logs a warning and leaves
+    /// the cheat available for another request.
     /// </summary>
     private IEnumerator ForceStageCompleteCoroutine()
     {
@@ -414,6 +414,11 @@
         if (!completionSuccessful)
         {
             Debug.LogWarning("GameCheatController: Failed to complete stage via all methods");
+        }
+        else
+        {
+            // Only a success uses the cheat up
+            hasExecutedCheat = true;
         }
     }
     
@@ -711,16 +716,26 @@
         // Method B: Try to kill player via Monster Survivors specific method
         if (!suicideSuccessful)
         {
-            // The two damage paths report success whenever the call does not throw, whether or not
-            // the player died, so the later paths run only when no player is found or the call
-            // throws.
-            suicideSuccessful = TryKillPlayerViaMonsterSurvivorsCorrect();
+            // The two damage paths return true whenever the call does not throw, whether or not
+            // the player died, so each is judged by the health of the player it hit 0.3 s of real
+            // time later; a survivor sends the chain on to the next method.
+            PlayerBehavior currentPlayer = PlayerBehavior.Player;
+            if (TryKillPlayerViaMonsterSurvivorsCorrect())
+            {
+                yield return new WaitForSecondsRealtime(0.3f);
+                suicideSuccessful = !IsPlayerStillAlive(currentPlayer);
+            }
         }
         
         // Method C: Try to kill player via TakeDamage method
         if (!suicideSuccessful)
         {
-            suicideSuccessful = TryKillPlayerViaTakeDamage();
+            PlayerBehavior scenePlayer = FindObjectOfType<PlayerBehavior>();
+            if (TryKillPlayerViaTakeDamage(scenePlayer))
+            {
+                yield return new WaitForSecondsRealtime(0.3f);
+                suicideSuccessful = !IsPlayerStillAlive(scenePlayer);
+            }
         }
         
         // Method D: Try to trigger onPlayerDied event manually
@@ -740,6 +755,11 @@
         if (!suicideSuccessful)
         {
             Debug.LogWarning("GameCheatController: Failed to kill player via all methods");
+        }
+        else
+        {
+            // Only a success uses the cheat up
+            hasExecutedCheat = true;
         }
     }
     
@@ -794,8 +814,8 @@
     
     /// <summary>
     /// Clears the private "invincible" field by reflection, when the player type has one, so the
-    /// 9999 damage is not blocked, then schedules a real-time death check. Returns true once
-    /// TakeDamage returns, before death is known; a null static player returns false so the
+    /// 9999 damage is not blocked. Returns true once TakeDamage returns, before death is known;
+    /// ForceSuicideCoroutine makes that check. A null static player returns false so the
     /// scene-search method is tried next.
     /// </summary>
     private bool TryKillPlayerViaMonsterSurvivorsCorrect()
@@ -838,9 +858,6 @@
                 Debug.Log("GameCheatController: TakeDamage(9999) called on PlayerBehavior.Player");
             }
             
-            // Wait and check if player is actually dead
-            StartCoroutine(CheckPlayerDeathAfterDelay());
-            
             return true;
         }
         catch (System.Exception e)
@@ -852,24 +869,22 @@
     }
     
     /// <summary>
-    /// Runs 0.3 s of real time after the damage call, so it still fires while the game is paused.
-    /// It reads the private "healthbar" field and its public IsZero property; if either is missing
-    /// nothing happens.
-    /// </summary>
-    private IEnumerator CheckPlayerDeathAfterDelay()
-    {
-        yield return new WaitForSecondsRealtime(0.3f);
-        
-        if (PlayerBehavior.Player != null)
+    /// Reads the private "healthbar" field and its public IsZero property. Only a bar that can be
+    /// read and is not zero counts as alive; a destroyed player or an unreadable bar returns false,
+    /// so the damage is then taken to have worked.
+    /// </summary>
+    private bool IsPlayerStillAlive(PlayerBehavior player)
+    {
+        if (player != null)
         {
             // Check if player is still alive by checking healthbar
-            var healthbarField = PlayerBehavior.Player.GetType().GetField("healthbar", 
+            var healthbarField = player.GetType().GetField("healthbar", 
                 System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             
             if (healthbarField != null)
             {
-                var healthbar = healthbarField.GetValue(PlayerBehavior.Player);
-                var isZeroProperty = healthbar.GetType().GetProperty("IsZero");
+                var healthbar = healthbarField.GetValue(player);
+                var isZeroProperty = healthbar?.GetType().GetProperty("IsZero");
                 
                 if (isZeroProperty != null)
                 {
@@ -880,19 +895,17 @@
                         Debug.Log($"GameCheatController: Player healthbar IsZero = {isZero}");
                     }
                     
-                    // Only a non-zero bar leads here. This fallback's result is not used:
-                    // ForceSuicideCoroutine has already finished, since nothing after the damage
-                    // step waits.
                     if (!isZero)
                     {
                         Debug.LogWarning("GameCheatController: Player still alive after TakeDamage, trying alternative methods");
-                        
-                        // Try showing stage failed screen directly as backup
-                        TryShowStageFailedScreenDirectly();
-                    }
-                }
-            }
-        }
+                    }
+                    
+                    return !isZero;
+                }
+            }
+        }
+        
+        return false;
     }
     
     /// <summary>
@@ -960,18 +973,17 @@
     }
     
     /// <summary>
-    /// Same damage approach as the static-player method, but the player comes from
+    /// Same damage approach as the static-player method, but on the player the caller found with
     /// FindObjectOfType, so an active PlayerBehavior is reached even when the static reference is
-    /// unset. It schedules no death check and returns true once TakeDamage returns.
-    /// </summary>
-    private bool TryKillPlayerViaTakeDamage()
+    /// unset. Returns true once TakeDamage returns; ForceSuicideCoroutine then checks for death.
+    /// </summary>
+    private bool TryKillPlayerViaTakeDamage(PlayerBehavior playerBehavior)
     {
         if (debugMode)
         {
             Debug.Log("GameCheatController: Trying to kill player via TakeDamage method");
         }
         
-        var playerBehavior = FindObjectOfType<PlayerBehavior>();
         if (playerBehavior == null)
         {
             Debug.LogError("GameCheatController: PlayerBehavior not found!");
